The layout table at the top of this controller map is meant to be edited to retarget buttons, and the class says a button value of 20 or more is a raw KeyCode rather than a joystick button. Only Start, Select and System follow that rule. Any other button given such a value is offset into a neighbouring joystick's button block and silently reads another player's controller. For B, the confirm/cancel name also becomes a meaningless "JoyN Button 27". Every button should follow the same raw-KeyCode rule, and the current layout must map exactly as it does today.

MapController turns the private layout indexes into KeyCodes in one of two ways. For Start, Select and System it checks the value first. An index under 20 is offset to 330 + (playerIndex + 1) * 20 + index, and an index of 20 or more is cast straight to KeyCode. That second branch is how Select at 27 ends up as KeyCode 27 for every player. The other fourteen buttons (LT, RT, LB, RB, L3, R3, A, B, X, Y and the four D-pad buttons) only check that the index is not negative, and then always add the offset.

That mismatch is the bug. Each joystick owns a block of 20 codes, so the offset form is only meaningful for indexes 0 to 19. Take button_B = 27, the kind of change the table invites on a device whose back key arrives as a keyboard code. For player index 0 the current lines produce 330 + 20 + 27 = 377. That lies in player index 1's block (370 to 389) as its button 7. For player index 1 they produce 397, which is player index 2's button 7. Nothing fails. The player simply gets a button from someone else's pad. The cancel name becomes "Joy1 Button 27", which names no joystick button at all. An index of exactly 20 is just as wrong: player index 0 gets 370, the first button of the next joystick.

The fix is one rule for all buttons. An index under 20 goes into the player's block, and an index of 20 or more becomes a raw KeyCode. I can already see the correct shape in the Start/Select/System branches, so the obvious alternative is to copy that two-branch form into all fourteen other blocks. That means seventeen copies of the same arithmetic, and the rule could drift again the next time a button is added. I would rather put the rule in one private helper, ButtonKeyCode(playerIndex, button), with the block size as a named constant. Each block then keeps its own `>= 0` test and assigns the helper's result. Keeping the negative test at the call site preserves the current meaning of -1: the field is not assigned and keeps the base class's default. The Axis D-pad and trigger types do not consult those defaults, and SYS reads its default as before.

Rejecting values of 20 or more outright is not an option, because Select depends on the raw path. Clamping them into the block would also be wrong: it would give the player a joystick button they never asked for, when the table's stated intent is a raw key.

The confirm and cancel names need their own decision. Today A and B also store "Joy" + n + " Button " + index, which ButtonConfirm and ButtonCancel return. A raw KeyCode has no per-joystick button name, so building "Joy1 Button 27" only hands callers a bogus string. I will build these names only when the index is under the block size. For a raw A or B the string is left alone and probably keeps whatever default the base class gives it. With today's A = 0 and B = 1 the names are still "Joy1 Button 0" and "Joy1 Button 1" for player index 0, so no current result changes.

For the current layout the new path must reproduce every code exactly. X at 2 is 352 for player index 0 and 372 for player index 1, which matches the summary on button_X. START at 10 is 360 and 380, which matches its comment. SEL at 27 takes the raw branch and gives KeyCode 27 for both players. SYS at -1 is skipped by its `>= 0` test, so m_button_SYS stays unassigned. The axis names, invert, range and type copies are untouched. The constructor still stores the map type and threshold before calling MapController, and the factory that builds this map with (mapType, playerIndex, triggerThreshold) sees nothing different.

Several comments become false and must follow the code. The file header says Select is the thing given a value of 20 or more, but it should now say the rule applies to any button, Select being the current user. The summary on button_SEL says MapController casts 27 straight to KeyCode. It should say the shared button rule does this, as it would for any other button set that high. The Select comment inside MapController describes "the first test fails and the second branch", which no longer exists. The "Per-player offset" comment moves into the helper's summary, since that is where the arithmetic now lives.

The subclass for the Samsung pad inherits from this class. It cannot see these private fields, so any layout it uses probably comes from its own override of MapController. The new helper is private and changes nothing for it. If it calls base.MapController it gets the same codes as before for the same indexes.

A test should pin the unchanged values first. For player index 0 and 1, check A, X and START at 350/370, 352/372 and 360/380, check SEL at 27 for both, and check the confirm and cancel names. For the rule itself, the boundary needs checking through the helper or a layout with retargeted indexes. An index of 19 must give 330 + (playerIndex + 1) * 20 + 19, which is 369 for player index 0. An index of 20 must give KeyCode 20 for every player index, and a negative index must leave the field unassigned.

@@ -3,8 +3,9 @@
  * constructor records the map type and trigger threshold, then MapController converts the private
  * indexes into what the base class reads: Input Manager axis names, Unity KeyCodes offset into the
  * player's joystick button block, and copies of the invert, range and type flags. Sticks, D-pad
- * and triggers are read as axes. Select is given as a value of 20 or more, so it becomes a raw
- * KeyCode rather than a joystick button. Queries afterwards go through the base class's GetAxis,
+ * and triggers are read as axes. Any button given as a value of 20 or more becomes a raw KeyCode
+ * rather than a joystick button; Select is set up this way. Queries afterwards go through the base
+ * class's GetAxis,
  * GetButton and ScanController.
  */
 using UnityEngine;
@@ -136,8 +137,9 @@
         private int button_R3 = 9;
 
         /// <summary>
-        /// 27 is 20 or more, so MapController casts it straight to KeyCode 27 instead of adding the
-        /// player offset. The Select code is therefore the same for every player index.
+        /// 27 is 20 or more, so the button rule shared by every button casts it straight to KeyCode
+        /// 27 instead of adding the player offset. The Select code is therefore the same for every
+        /// player index.
         /// </summary>
         private int button_SEL = 27;
         private int button_START = 10;  // 10 = Menu     11 = Back
@@ -167,6 +169,27 @@
             this.triggerThreshold = triggerThreshold;
             MapController (playerIndex);
 
+        }
+
+        /// <summary>
+        /// Each joystick owns a block of this many button KeyCodes. An index at or above it is not a
+        /// joystick button and is taken as a raw KeyCode instead.
+        /// </summary>
+        private const int joystickButtonCount = 20;
+
+        /// <summary>
+        /// One rule for every button. An index under 20 is offset into the player's block: 330 +
+        /// (playerIndex + 1) * 20 puts player index 0 at 350 and gives each player 20 codes. An index
+        /// of 20 or more is cast straight to KeyCode and is the same for every player index.
+        /// </summary>
+        private KeyCode ButtonKeyCode (int playerIndex, int button)
+        {
+            if (button < joystickButtonCount)
+            {
+                return (KeyCode)(330 + (playerIndex + 1) * joystickButtonCount + button);
+            }
+
+            return (KeyCode)button;
         }
 
         protected override void MapController (int playerIndex)
@@ -218,113 +241,107 @@
             }
 
             {
-                // Per-player offset: 330 + (playerIndex + 1) * 20 puts player index 0 at 350 and
-                // gives each player 20 codes.
+                // Every button goes through ButtonKeyCode, so an index under 20 is offset into the
+                // player's block and an index of 20 or more is a raw KeyCode, whichever button it is.
                 if (button_LT >= 0)
                 {
-                    m_button_LT = (KeyCode)(330 + (playerIndex + 1) * 20 + button_LT);
+                    m_button_LT = ButtonKeyCode (playerIndex, button_LT);
                 }
 
                 if (button_RT >= 0)
                 {
-                    m_button_RT = (KeyCode)(330 + (playerIndex + 1) * 20 + button_RT);
+                    m_button_RT = ButtonKeyCode (playerIndex, button_RT);
                 }
 
                 if (button_LB >= 0)
                 {
-                    m_button_LB = (KeyCode)(330 + (playerIndex + 1) * 20 + button_LB);
+                    m_button_LB = ButtonKeyCode (playerIndex, button_LB);
                 }
 
                 if (button_RB >= 0)
                 {
-                    m_button_RB = (KeyCode)(330 + (playerIndex + 1) * 20 + button_RB);
+                    m_button_RB = ButtonKeyCode (playerIndex, button_RB);
                 }
 
                 if (button_L3 >= 0)
                 {
-                    m_button_L3 = (KeyCode)(330 + (playerIndex + 1) * 20 + button_L3);
+                    m_button_L3 = ButtonKeyCode (playerIndex, button_L3);
                 }
 
                 if (button_R3 >= 0)
                 {
-                    m_button_R3 = (KeyCode)(330 + (playerIndex + 1) * 20 + button_R3);
+                    m_button_R3 = ButtonKeyCode (playerIndex, button_R3);
                 }
 
                 if (button_A >= 0)
                 {
-                    m_button_A = (KeyCode)(330 + (playerIndex + 1) * 20 + button_A);
-                    // Besides the KeyCode, A and B are stored as name strings such as "Joy1 Button
-                    // 0" and "Joy1 Button 1", returned by ButtonConfirm and ButtonCancel.
-                    m_buttonConfirm = "Joy" + n + " Button " + button_A;
+                    m_button_A = ButtonKeyCode (playerIndex, button_A);
+                    // Besides the KeyCode, a joystick-button A and B are stored as name strings such
+                    // as "Joy1 Button 0" and "Joy1 Button 1", returned by ButtonConfirm and
+                    // ButtonCancel. A raw KeyCode has no such name, so none is built for it.
+                    if (button_A < joystickButtonCount)
+                    {
+                        m_buttonConfirm = "Joy" + n + " Button " + button_A;
+                    }
                 }
 
                 if (button_B >= 0)
                 {
-                    m_button_B = (KeyCode)(330 + (playerIndex + 1) * 20 + button_B);
-                    m_buttonCancel = "Joy" + n + " Button " + button_B;
+                    m_button_B = ButtonKeyCode (playerIndex, button_B);
+                    if (button_B < joystickButtonCount)
+                    {
+                        m_buttonCancel = "Joy" + n + " Button " + button_B;
+                    }
                 }
 
 
                 if (button_X >= 0)
                 {
-                    m_button_X = (KeyCode)(330 + (playerIndex + 1) * 20 + button_X);
+                    m_button_X = ButtonKeyCode (playerIndex, button_X);
                 }
 
                 if (button_Y >= 0)
                 {
-                    m_button_Y = (KeyCode)(330 + (playerIndex + 1) * 20 + button_Y);
+                    m_button_Y = ButtonKeyCode (playerIndex, button_Y);
                 }
 
                 if (button_DU >= 0)
                 {
-                    m_button_DU = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DU);
+                    m_button_DU = ButtonKeyCode (playerIndex, button_DU);
                 }
 
                 if (button_DD >= 0)
                 {
-                    m_button_DD = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DD);
+                    m_button_DD = ButtonKeyCode (playerIndex, button_DD);
                 }
 
                 if (button_DR >= 0)
                 {
-                    m_button_DR = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DR);
+                    m_button_DR = ButtonKeyCode (playerIndex, button_DR);
                 }
 
                 if (button_DL >= 0)
                 {
-                    m_button_DL = (KeyCode)(330 + (playerIndex + 1) * 20 + button_DL);
+                    m_button_DL = ButtonKeyCode (playerIndex, button_DL);
                 }
 
                 // START index 10 is under 20, so it is offset: player index 0 gives 360, player
                 // index 1 gives 380.
-                if (button_START < 20 && button_START >= 0)
-                {
-                    m_button_START = (KeyCode)(330 + (playerIndex + 1) * 20 + button_START);
-                }
-                else if (button_START >= 0)
-                {
-                    m_button_START = (KeyCode)button_START;
-                }
-
-                // With SEL at 27 the first test fails and the second branch assigns KeyCode 27
-                // unchanged.
-                if (button_SEL < 20 && button_SEL >= 0)
-                {
-                    m_button_SEL = (KeyCode)(330 + (playerIndex + 1) * 20 + button_SEL);
-                }
-                else if (button_SEL >= 0)
-                {
-                    m_button_SEL = (KeyCode)button_SEL;
-                }
-
-                // SYS is -1, so neither branch runs and m_button_SYS is left unassigned.
-                if (button_SYS < 20 && button_SYS >= 0)
-                {
-                    m_button_SYS = (KeyCode)(330 + (playerIndex + 1) * 20 + button_SYS);
-                }
-                else if (button_SYS >= 0)
-                {
-                    m_button_SYS = (KeyCode)button_SYS;
+                if (button_START >= 0)
+                {
+                    m_button_START = ButtonKeyCode (playerIndex, button_START);
+                }
+
+                // With SEL at 27 no offset is added and KeyCode 27 is assigned unchanged.
+                if (button_SEL >= 0)
+                {
+                    m_button_SEL = ButtonKeyCode (playerIndex, button_SEL);
+                }
+
+                // SYS is -1, so this is skipped and m_button_SYS is left unassigned.
+                if (button_SYS >= 0)
+                {
+                    m_button_SYS = ButtonKeyCode (playerIndex, button_SYS);
                 }
             }
         }
